Picks made on the voice and closet lists are written straight into the item data. If the user closes the screen without pressing decide, those abandoned picks stay on the items. The avatar preview also keeps the avatar that was tapped last, even though nothing was sent. There is also no way to undo every pick at once.

Wanted:
- Closing the screen without deciding puts voices, avatar, cell looks and preview back to the set the lists were built with.
- A reset button, after a confirmation, does the same.
- A successful decide becomes the new baseline.

The select handlers change the data in place. SelectVoiceList sets is_set to "1" on the tapped voice. When a fourth voice is picked, it also sets the oldest one's is_set to "0". SelectClosetList sets the previous avatar's is_set to "0" and the tapped one's to "1". It also calls AvatarLoader.Instance.SetAvatarImg or SetNakedImg, so the preview changes right away. The doc comment on the item arrays states it: after clicks, the arrays hold the pending selection. Nothing ever remembers what they held before. Only OnClickDecideBtn sends anything.

Today OnDisable only refreshes the my page voice list and stops the voice. So a user who taps around and leaves leaves the arrays in the tapped state. The preview keeps the last tapped avatar. Whatever reads these items next will probably take the abandoned picks for saved ones. This is most likely the my page list that OnDisable asks to update.

I need a baseline, and the natural point to capture it is where the lists are built. SetVoiceScrollView and SetClosetScrollView are the places that read is_set to decide each cell's first look and to seed SelectVoiceItemData, SelectVoiceObjs and SelectAvatarItemData. At the top of each, I copy the is_set strings into savedVoiceSetFlags and savedClosetSetFlags, in array order.

I also keep the cells. A rollback has to redraw cells the user never touched in this session. For example, a voice that arrived set and was evicted when a fourth one was picked. The click handlers are only ever handed the tapped cell. So I add voiceCells and closetCells arrays indexed like the item arrays. In the two owned branches of each builder, I store cell at index i. Locked cells stay null, because their click only opens the gacha popup and never changes is_set.

For restoring, I could have tried to undo clicks one by one. That would mean replaying evictions backwards. Instead, the restore writes the saved flags back onto the items. It redraws every recorded cell with the existing ChangeAppearSwitchVoice and ChangeAppearSwitchAvater. Then it rebuilds the selection state the same way the builders do.

For voices, both parallel lists are cleared and refilled in array order, one add per set item, to the same index in both. This keeps the pairing the field comment promises. It also keeps the eviction order the builder establishes: the earliest set voice goes first.

For the avatar, the stored pair is cleared and then taken from the last set item in array order. That matches the builder's "last one wins" rule.

If the closet flags actually differed from the baseline, the preview is put back to match. That means SetAvatarImg for the restored avatar, or SetNakedImg when none was set. This uses the same AvatarLoader.Instance null check the select handler uses.

Comparing against the baseline needs a shared helper. HasPendingChanges compares each item's is_set with the saved string, up to the shorter of the two lengths. It uses the string != operator, so a null flag on an unshown item does not throw. When no list has been built yet, the saved arrays are null. The check then reports no changes and the restore does nothing, so OnDisable behaves exactly as it does now.

The rollback in OnDisable runs before the my page refresh. That way the refreshed list sees the saved set rather than the abandoned one. The voice stop stays where it is.

The restore clears and refills SelectVoiceItemData and SelectVoiceObjs, and the builder adds to them. Both therefore have to exist before any of this runs. I create them in Awake next to DLFileList, which is where the other collections are created.

For the reset button, I mirror the popup pattern already used for locked cells: ShowSelect with string.Empty, a message, a cancel label and a confirm label. On confirm, it runs the restore and stops any voice preview, since the voice being previewed may no longer be selected. When nothing differs from the baseline, the handler returns without showing a popup. The method has to be public so it can be wired to a button in the scene, like OnClickVoiceBtn and OnClickClosetBtn. I place it next to the decide handler.

After Chara.instance.ChangeCharaItem is called in OnClickDecideBtn, the current flags become the new baseline. The call takes no callback in these lines, so the moment of sending is the best point available to treat the set as saved. The early return when no avatar is set comes before this point. A failed decide therefore leaves the pending picks pending, and a later close still rolls them back. The id string that is sent does not change.

Edge cases. During teardown, OnDisable can run after cells are destroyed. A destroyed UnityEngine.Object compares equal to null, so the null check on the recorded cell skips it instead of throwing in ChangeAppearSwitchVoice. The flag on the item is still restored.

The builders reallocate the cell arrays on every call. If a list is built again, stale cells from the previous build are dropped from the rollback. The saved flags and cell arrays are reallocated from the item array's length on every build, so their indices line up with the items.

The restore loop also checks that the index is inside the cell array before reading it. This matters in case only the flags were re-saved.

The first example: voices A, B and C arrive set, and owned voice D arrives off. The user taps D.

Today, A is evicted. A.is_set becomes "0" and D.is_set becomes "1", and both stay that way after the screen closes.

With the change, closing the screen notices the difference. It sets A back to "1" and D back to "0", and turns A's cell on and D's cell off. It rebuilds the lists as A, B, C with their own cells.

The second example: avatar X arrives set, and the user taps owned avatar Y, then leaves.

Today, X stays "0", Y stays "1" and the preview keeps showing Y.

With the change, X is set to "1" again, X's CheckImg comes back on and Y's goes off. The preview gets SetAvatarImg with X. If the user had pressed decide instead, the ids would go out as before and no rollback would happen.

Tests should pin down several cases. A close without deciding restores both flags and both parallel lists in array order. A close after a successful decide changes nothing. A decide blocked by the missing-avatar alert still rolls back on close. The reset popup appears only when something differs. A destroyed cell does not break the rollback.

Finally, the class header and the item array comment described the arrays as simply holding the pending selection. Both get a sentence about the baseline, so they stay true.

@@ -6,6 +6,9 @@
  * cells flips is_set in place and updates the shared selection state: two parallel voice lists
  * capped at three, and a single avatar item/cell pair. OnClickDecideBtn reads only that selection
  * state. Picking a voice also shows its text and plays its clip through an asset bundle load.
+ * The is_set values seen when each list is built are kept as a baseline: picks that are never
+ * decided are put back when the screen closes or when a reset is confirmed, and a decision makes
+ * the sent set the new baseline.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +46,8 @@
 
 	/// <summary>
 	/// Flags on these items are compared as the strings "1" and "0"; the select handlers overwrite
-	/// is_set on the array elements, so after clicks the arrays hold the pending selection.
+	/// is_set on the array elements, so after clicks the arrays hold the pending selection until it
+	/// is decided or rolled back to the saved flags.
 	/// </summary>
 	private CharaItem[] items;
 	private CharaItem[] voiceItems;
@@ -78,6 +82,20 @@
 	/// </summary>
 	private CharaItem SelectAvatarItemData;
 	private GameObject SelectAvatarObj;
+
+	/// <summary>
+	/// is_set values of voiceItems and closetItems, by index, as they stood when the lists were
+	/// built or last decided. Null until the matching list is built; pending picks are compared
+	/// against these and rolled back to them.
+	/// </summary>
+	private string[] savedVoiceSetFlags;
+	private string[] savedClosetSetFlags;
+	/// <summary>
+	/// Cell built for each owned, shown item, by the item's index in voiceItems or closetItems.
+	/// Entries stay null for hidden and locked items, whose selection never changes.
+	/// </summary>
+	private GameObject[] voiceCells;
+	private GameObject[] closetCells;
 
 	void Awake(){
 		// Added in Awake so they exist before OnEnable and any list building run.
@@ -85,6 +103,10 @@
 		cachingLoadAssetBundle = gameObject.AddComponent<CachingLoadAssetBundle>();
 
 		DLFileList = new List<string>();
+		// The selection lists are filled by the builders and cleared and refilled by a rollback,
+		// so they have to exist before either runs.
+		SelectVoiceItemData = new List<CharaItem>();
+		SelectVoiceObjs = new List<GameObject>();
 	}
 
 	void OnEnable(){
@@ -93,8 +115,13 @@
 	}
 
 	void OnDisable(){
-		// Refreshes the voice list shown on the my page screen, if one exists, so it picks up
-		// changes made here. Any voice preview still playing is then stopped.
+		// Picks that were never decided are rolled back first, so the items, cells and avatar
+		// preview return to the saved set. The voice list shown on the my page screen, if one
+		// exists, is then refreshed so it picks up decided changes made here. Any voice preview
+		// still playing is then stopped.
+		if(HasPendingChanges()){
+			RestoreSavedSelection();
+		}
 		if(FindObjectOfType<MypageVoiceController>() != null){
 			FindObjectOfType<MypageVoiceController>().UpdateVoiceList();
 		}
@@ -170,6 +197,22 @@
         yield return new WaitForSeconds(1.5f);
     }
 
+	//選択の変更を元に戻す
+	public void OnClickResetBtn(){
+		// Nothing to undo when every flag still matches the saved set, so no popup is shown.
+		if(!HasPendingChanges()){
+			return;
+		}
+		SingletonMonoBehaviour<PopupManager>.Instance.ShowSelect(string.Empty
+			,"選択中の変更を元に戻しますか？","キャンセル","元に戻す",(isSuccess) => {
+			if(isSuccess){
+				RestoreSavedSelection();
+				// The voice being previewed may no longer be selected after the rollback.
+				StopVoice();
+			}
+		});
+	}
+
 	//voice・closetの変更
 	public void OnClickDecideBtn(){
 
@@ -212,6 +255,9 @@
 
         Debug.Log("itemIds : " + itemIds);
         Chara.instance.ChangeCharaItem (itemIds);
+
+        // The sent set becomes the baseline, so closing the screen keeps it instead of rolling back.
+        SaveCurrentSelection();
 	}
 
 	//ボイス一覧セット
@@ -219,6 +265,10 @@
 		// Only items with is_show "1" get a cell. Owned items appear as on (is_set "1") or off
 		// (greyed text); unowned items appear locked. Items already set are added to the selection
 		// lists in array order, so the earliest of them is the first one evicted later.
+		// The flags are saved before any click, and each owned cell is recorded by its index so a
+		// rollback can redraw it.
+		this.savedVoiceSetFlags = CopySetFlags(this.voiceItems);
+		this.voiceCells = new GameObject[this.voiceItems.Length];
 		if(this.voiceItems.Length > 0){
 			for(int i = 0; i < this.voiceItems.Length; i++){
 				if(this.voiceItems[i].is_show.Equals("1")){
@@ -230,6 +280,7 @@
 							cell.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 							SelectVoiceItemData.Add(this.voiceItems[i]);
 							SelectVoiceObjs.Add(cell);
+							this.voiceCells[i] = cell;
 							cell.GetComponent<Image>().sprite = VoiceOnSp;
 							cell.transform.Find("IconImg").GetComponent<Image>().sprite = VoiceOnIconSp;
 							cell.transform.Find("ItemText").GetComponent<Text>().text = this.voiceItems[i].title;
@@ -249,6 +300,7 @@
 							cell.transform.Find("IconImg").GetComponent<Image>().sprite = VoiceOffIconSp;
 							cell.transform.Find("ItemText").GetComponent<Text>().text = this.voiceItems[i].title;
 							cell.transform.Find("ItemText").GetComponent<Text>().color = new Color(0.4f,0.4f,0.4f,1f);
+							this.voiceCells[i] = cell;
 
 							int index = i;
 							cell.GetComponent<Button>().onClick.AddListener(() => {
@@ -286,7 +338,10 @@
 	private void SetClosetScrollView(){
 		// Closet cells reuse the same three states, shown through the CheckImg and NotGetImg
 		// children. If several items arrive with is_set "1", the last one in array order becomes
-		// SelectAvatarItemData.
+		// SelectAvatarItemData. As with voices, the flags are saved and owned cells recorded by
+		// index for a later rollback.
+		this.savedClosetSetFlags = CopySetFlags(this.closetItems);
+		this.closetCells = new GameObject[this.closetItems.Length];
 		if(this.closetItems.Length > 0){
 			for(int i = 0; i < this.closetItems.Length; i++){
 				if(this.closetItems[i].is_show.Equals("1")){
@@ -297,6 +352,7 @@
 							cell.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 							SelectAvatarItemData = this.closetItems[i];
 							SelectAvatarObj = cell;
+							this.closetCells[i] = cell;
 							cell.GetComponent<AvatarListLoader>().SetData(this.closetItems[i],resRequest);
 							cell.transform.Find("CheckImg").gameObject.SetActive(true);
 							cell.transform.Find("NotGetImg").gameObject.SetActive(false);
@@ -313,6 +369,7 @@
 							cell.GetComponent<AvatarListLoader>().SetData(this.closetItems[i],resRequest);
 							cell.transform.Find("CheckImg").gameObject.SetActive(false);
 							cell.transform.Find("NotGetImg").gameObject.SetActive(false);
+							this.closetCells[i] = cell;
 
 							int index = i;
 							cell.GetComponent<Button>().onClick.AddListener(() => {
@@ -436,6 +493,97 @@
 		}
 	}
 
+	//is_setの値を配列順にコピーする
+	private string[] CopySetFlags(CharaItem[] source){
+		string[] flags = new string[source.Length];
+		for(int i = 0; i < source.Length; i++){
+			flags[i] = source[i].is_set;
+		}
+		return flags;
+	}
+
+	//現在の選択を保存済みの状態にする
+	private void SaveCurrentSelection(){
+		if(this.voiceItems != null){
+			savedVoiceSetFlags = CopySetFlags(this.voiceItems);
+		}
+		if(this.closetItems != null){
+			savedClosetSetFlags = CopySetFlags(this.closetItems);
+		}
+	}
+
+	/// <summary>
+	/// True when any item's is_set differs from its saved flag. Only indexes present in both arrays
+	/// are compared, and a list that was never built counts as unchanged.
+	/// </summary>
+	private bool IsChangedFrom(CharaItem[] source, string[] savedFlags){
+		if(source == null || savedFlags == null){
+			return false;
+		}
+		for(int i = 0; i < source.Length && i < savedFlags.Length; i++){
+			if(source[i].is_set != savedFlags[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasPendingChanges(){
+		return IsChangedFrom(this.voiceItems, savedVoiceSetFlags) || IsChangedFrom(this.closetItems, savedClosetSetFlags);
+	}
+
+	/// <summary>
+	/// Writes the saved is_set flags back onto the items, redraws every recorded cell, and rebuilds
+	/// the selection state in array order exactly as the builders do: both voice lists in step, and
+	/// the last set avatar as the selected one. The avatar preview is reset only when the closet
+	/// selection actually differed.
+	/// </summary>
+	private void RestoreSavedSelection(){
+		if(this.voiceItems != null && savedVoiceSetFlags != null && voiceCells != null){
+			SelectVoiceItemData.Clear();
+			SelectVoiceObjs.Clear();
+			for(int i = 0; i < this.voiceItems.Length && i < savedVoiceSetFlags.Length; i++){
+				this.voiceItems[i].is_set = savedVoiceSetFlags[i];
+				// Destroyed cells compare equal to null, so a rollback during teardown skips them.
+				if(i >= voiceCells.Length || voiceCells[i] == null){
+					continue;
+				}
+				bool isOn = savedVoiceSetFlags[i].Equals("1");
+				ChangeAppearSwitchVoice(voiceCells[i],isOn);
+				if(isOn){
+					SelectVoiceItemData.Add(this.voiceItems[i]);
+					SelectVoiceObjs.Add(voiceCells[i]);
+				}
+			}
+		}
+
+		if(this.closetItems != null && savedClosetSetFlags != null && closetCells != null){
+			bool closetChanged = IsChangedFrom(this.closetItems, savedClosetSetFlags);
+			SelectAvatarItemData = null;
+			SelectAvatarObj = null;
+			for(int i = 0; i < this.closetItems.Length && i < savedClosetSetFlags.Length; i++){
+				this.closetItems[i].is_set = savedClosetSetFlags[i];
+				if(i >= closetCells.Length || closetCells[i] == null){
+					continue;
+				}
+				bool isOn = savedClosetSetFlags[i].Equals("1");
+				ChangeAppearSwitchAvater(closetCells[i],isOn);
+				if(isOn){
+					SelectAvatarItemData = this.closetItems[i];
+					SelectAvatarObj = closetCells[i];
+				}
+			}
+			if(closetChanged && AvatarLoader.Instance != null){
+				if(SelectAvatarItemData != null){
+					AvatarLoader.Instance.SetAvatarImg(SelectAvatarItemData);
+				}
+				else{
+					AvatarLoader.Instance.SetNakedImg();
+				}
+			}
+		}
+	}
+
 	//ボイスを再生する
 	private void Set(CharaItem voice){
         if (voice.file_name != null) {
